The daily reward cells print gold and gem amounts as plain digits, however large they are. A reward of 1500000 gold fills the small count label with seven digits, which is hard to read at a glance. We want a per-cell setting, adjustable in the Inspector, that shows gold and gem amounts from a chosen size upward in short form with K or M, such as 1.5M. The short text must never misstate the reward, so an amount that cannot be shortened exactly keeps its digits. The setting is off by default, and existing boards look as they do now.

SetGold and SetGem each switch on their own reward child and then write _count.ToString() into lbCount and lbCountb. There is no step between the number and the labels, so the text grows with the amount: 500 is three characters and 1500000 is seven. Gold and gems are the reward kinds where large numbers are natural, and a day cell on an attendance board is probably small, so the long figures are the ones that suffer. I have to check the label widths in the prefab to know how bad it gets, but the readability argument holds either way.

The class already exposes day and board_idx as public fields, so a public int beside them fits its style and appears in the Inspector without further work. I make it a threshold and not a plain on/off switch, because where shortening begins to pay off depends on the layout: one board may want 1000 shortened, another may have room for five digits. Zero or less means off, and zero is the default, so a prefab that has never stored the value keeps full digits.

The main decision is what to do with amounts that do not divide neatly. Rounding 1250 to 1.2K or 1.3K is common for running totals, but this label tells a player what they are about to receive, and a rounded figure would be wrong in one direction or the other. So I only shorten when the amount is exact to one decimal of the unit. The code tries millions first and then thousands, and if neither fits it falls back to the plain digits. The cost is that an awkward amount stays long even with the setting on, which I prefer to a wrong number.

With the threshold at 1000, 1500000 gold gives "1500000" on both labels today. Under the new code the million unit has a tenth of 100000, which divides the amount, so the whole part is 1, the remaining tenths are 5, and the text is "1.5M". An amount of 2000 is below a million, passes at the thousand unit with no tenths left, and reads "2K". With the threshold at 0, both still come out as "1500000" and "2000".

The fallback between units matters too. 1250000 is not a whole number of hundred-thousands, so it fails at M, but it is a whole number of hundreds and becomes "1250K", which is still exact and shorter. 1250 fails at K because 50 is left over, and stays "1250". A threshold set below 1000 must not turn 800 into "0.8K", so a unit larger than the amount is skipped and 800 stays as it is. Negative amounts always lie below any active threshold, so they also keep the plain conversion.

I build the decimal by hand from integer division and remainder and do not format a float. That avoids floating-point surprises and keeps the separator a dot whatever the device's culture is. The largest intermediate value is the amount itself, so nothing can overflow.

Both labels have to show the same string, so the two currency setters go through one helper that computes the text once and assigns it to both. I leave the count of SetTCBox alone: it is a number of boxes, and an abbreviation there would solve no problem I can see. The setter signatures stay put, and the board, which takes the component from a clone and calls SetDailyItem on it, needs no change. Since the threshold is read when the text is written, it has to be set on the prefab or before SetDailyItem; changing it later does not refresh a filled cell.

A test should pin down the off state first: threshold 0 with 1500000 must give the full digits. With the threshold at 1000 it should check 999, 1000, 1500, 1250, 1250000 and 2000000, expecting "999", "1K", "1.5K", "1250", "1250K" and "2M", and that both labels agree for gold and for gems. A threshold of 10000 should leave 9000 untouched and turn 10000 into "10K", which fixes the boundary as inclusive.

@@ -6,6 +6,8 @@
  * two layers: layer 0 for the today highlight and layer 1 for the check mark. Because Init undoes
  * both the check state and the dimming, SetComplete and SetToday must be called after
  * SetDailyItem.
+ * Gold and gem amounts can be shown in short form. shortCountFrom turns this on, and it is read
+ * while SetDailyItem fills the labels, so it must be set before that call.
  */
 using UnityEngine;
 using DLL_DataTables.DropContainers;
@@ -18,6 +20,16 @@
 	public  int day;
 	public int board_idx;
 	
+	/// <summary>
+	/// Gold and gem amounts from this value up are shortened, such as 1.5K or 2M. 0 or less keeps
+	/// every amount in full digits.
+	/// </summary>
+	public int shortCountFrom = 0;
+	
+	// Largest unit first. Each suffix belongs to the unit at the same index.
+	private static readonly int[] shortUnits = { 1000000, 1000 };
+	private static readonly string[] shortSuffixes = { "M", "K" };
+	
 	private GameObject goToday;
 	private UIWidget wgRoot;
 	
@@ -96,15 +108,13 @@
 	private void SetGold(int _count)
 	{
 		trRewardRoot.GetChild(0).gameObject.SetActive(true);
-		lbCount.text = _count.ToString();
-		lbCountb.text = _count.ToString();
+		SetCurrencyCount(_count);
 	}
 	
 	private void SetGem(int _count)
 	{
 		trRewardRoot.GetChild(1).gameObject.SetActive(true);
-		lbCount.text = _count.ToString();
-		lbCountb.text = _count.ToString();
+		SetCurrencyCount(_count);
 	}
 	
 	private void SetTCBox(int _boxID,int _count)
@@ -191,6 +201,35 @@
 		
 	}
 		
+	private void SetCurrencyCount(int _count)
+	{
+		string text = GetCurrencyText(_count);
+		lbCount.text = text;
+		lbCountb.text = text;
+	}
+	
+	private string GetCurrencyText(int _count)
+	{
+		if(shortCountFrom <= 0 || _count < shortCountFrom) return _count.ToString();
+		
+		for(int i=0;i < shortUnits.Length;i++)
+		{
+			int unit = shortUnits[i];
+			int tenth = unit / 10;
+			
+			// Only amounts that are exact to one decimal are shortened, so the label never
+			// promises more or less than the reward.
+			if(_count < unit || _count % tenth != 0) continue;
+			
+			string text = (_count / unit).ToString();
+			int rest = _count % unit / tenth;
+			if(rest != 0) text += "." + rest.ToString();
+			return text + shortSuffixes[i];
+		}
+		
+		return _count.ToString();
+	}
+	
 	public void Init()
 	{
 		// Play(state, layer, 0f) starts the state from its beginning, which puts layer 1 back in
